When the component gets no Senior or Pfleger id after having shown one, it keeps showing that record's links and selected entry. Dropping or creating a person then tries to link it to owner id 0, and a new placeholder person is left behind unlinked. It should show nothing and create nothing until an owner is set.

`BezugZuId` becomes 0 when the id for the strategy's type is missing, for example `SeniorId` null with a Senior strategy. `LoadData` handles that by returning at once. Because `OnParametersSetAsync` calls `LoadData` on every parameter change, there is a problem when the owner goes away. Say `SeniorId` goes from 5 to null. `b_personen` and `CurrentEditEntity` still hold senior 5's links, so the grid and the edit form keep showing data that no longer belongs to the component's parameters.

The add paths follow the same condition. `AddBPerson` calls `DbStrategy.Add(_uow!, person_id, BezugZuId)` without checking the id, so a drop with no owner asks the strategy to link to id 0. If `b_personen` was never filled, it then throws on `b_personen!.Add`. `AddNewPerson` is worse. It commits a new "@Neu" person before it reaches `AddBPerson`, so with no owner a placeholder row lands in the address list with no link at all.

My fix is to treat "no owner" as one state. In `LoadData`, a zero `BezugZuId` clears `b_personen` and `CurrentEditEntity` and re-renders before returning. Setting `CurrentEditEntity` to null also drops the `EditContext` through the existing setter. A null list is already what the grid sees before the first load, so the markup handles it. `AddBPerson` returns early when `BezugZuId` is 0, which covers the drop path. `AddNewPerson` returns before inserting the placeholder.

I keep the first `Commit` in `AddNewPerson` ahead of that check. Callers that rely on pending changes being saved get the same behaviour, and the comment about the following commit holding only the insert stays true. I considered guarding only `OnDrop`, but `AddNewPerson` reaches `AddBPerson` after its own insert, so the orphan needs its own guard. A test should set `SeniorId` 5, then null. It should check that the list is empty and that a drop or `AddNewPerson` neither calls `DbStrategy.Add` nor inserts a person.

@@ -147,7 +147,14 @@
     private async Task LoadData()
     {
         if (BezugZuId == 0)
+        {
+            // Without a Senior or Pfleger there are no links to show, so the list and the
+            // selection of a previously shown record must not stay visible.
+            b_personen = null;
+            CurrentEditEntity = null;
+            this.StateHasChanged();
             return;
+        }
 
         b_personen = await DbStrategy.Query(_uow!, BezugZuId);
         // The entity is chosen only when PersonId matches a loaded link; if it does not match,
@@ -182,6 +189,9 @@
     /// </summary>
     private async Task AddBPerson(int person_id)
     {
+        // Without a Senior or Pfleger there is nothing to link the person to.
+        if (BezugZuId == 0)
+            return;
         var bez2 = await DbStrategy.Add(_uow!, person_id, BezugZuId);
         var person = bez2;
         b_personen!.Add(person);
@@ -230,6 +240,10 @@
         // Pending changes are committed first, so the following commit holds only the insert of
         // the placeholder person.
         await _uow!.Commit();
+        // Without a Senior or Pfleger the placeholder person could not be linked and would stay
+        // behind in the address list.
+        if (BezugZuId == 0)
+            return;
         var person = new TblBezugspersonen() { Vorname = "@Neu", Nachname = "@Neu", BezugsTypId = 3 };
         _uow!.Context.TblBezugspersonens.Add(person);
         await this._uow!.Commit();
